Malformed news data can leave the news system stuck for good. A truncated or garbled cache file, an empty server response, or a server line with too few fields or a non-numeric value throws while parsing. The cycle then never reaches the ready state, so anything waiting on IsReady waits forever, and Refresh cannot help. The cache is also deleted before it is rewritten, so an interrupted save can leave a half-written file. Bad headers and lines should be skipped with a warning instead, and saving should never leave a truncated cache.

The news list is built from three inputs: the cache file read in CreateNews, the bundled resource list, and the server list fetched by GetNewsFromServer. The last two go through UpdateList. All three are parsed with Convert.ToInt32 and direct array indexing, and none of that parsing is protected. Any malformed number or missing field throws, and where it throws decides how badly things break.

In CreateNews the cache header is read with Convert.ToInt32(lines[1]), and each entry line indexes values[1] through values[5] without checking how many fields it has. CreateNews is called from Start, so an exception there ends it early. The state has already been set to init, and the resource list and the server request never run. Update only acts on serverListLoaded, bannerLoaded and upToDate, so the state machine never moves again. The ad list probably polls IsReady in a loop, so it waits forever, and Refresh also does nothing because it requires upToDate.

A truncated cache is a realistic input, not an exotic one. SaveNews deletes the old file first and then writes the new one line by line. If the app dies partway through, the file may hold just "en\n". Split on '\n' gives ["en", ""]. If the locale matches, Convert.ToInt32("") throws a FormatException. An unsupported cached locale does not save us here, because Start maps it to standardLocale and the match may still happen. Even the locale-change branch indexes valuesOld[3] without a length check, so a short line breaks that path too.

The server path fails the same way but in a nastier place. UpdateList runs inside the GetNewsFromServer coroutine. An empty body reaches Convert.ToInt32(lines[0]) on an empty string and throws. The existing lines.Length <= 0 check can never fire, because Split always returns at least one element. A later line such as "en|5" passes the language check and then fails on values[2]. By that point UnsetAvailable has already run and dateNewsOverall has been set to the new timestamp. The coroutine dies before state = State.serverListLoaded, so the cycle is stuck at loadServerList. The same goes for a non-numeric tenth field in Convert.ToInt32(values[9]).

I want parsing to degrade line by line. A wrapping try/catch around each parse would stop the hang, but it would leave UpdateList half applied, with availability cleared and the timestamp bumped, and it would drop every good line after the bad one. Instead I replace each Convert.ToInt32 on untrusted text with int.TryParse and check field counts before indexing. int.TryParse(string, out int) uses the same integer style and current culture as Convert.ToInt32(string). Every input that parses today therefore gives the same value, and only the inputs that used to throw now take a skip branch.

For the cache, the header decides everything. I parse lines[1] only if it exists and only into a local. The locale-change case keeps its meaning, and a matching locale with an unreadable header is now treated the same way: the cache is discarded and its banners in the save folder are deleted. Both cases then share one helper that walks lines 2 to Length - 2 as before, skipping lines with fewer than four fields or banners outside the save folder. With a good header, each entry line needs six fields and numeric date, appid and isNew values. A line that fails gets a warning and is skipped while the rest are restored. A skipped line's banner file is left where it is, since I cannot trust a line I could not parse.

In UpdateList the first timestamp is parsed once into a local. If it is not a number, the list is rejected with an error before UnsetAvailable runs, so the existing entries stay available and the timestamp is untouched. The order of the per-line checks stays the same: language first, then own appid, then the ten-field rule, so existing warnings still fire for the same lines. The appid check now skips lines with fewer than three fields or a non-numeric appid and logs a warning. The ten-field rule stays a silent skip. A non-numeric tenth field gets its own warning, a value other than 1 is still skipped silently, and only then is the date parsed, warning on failure. AddOrUpdate then receives the parsed date and appid instead of converting the strings again.

For saving, I write the cache to a sibling ".tmp" file first. Only after the writer is closed do I delete the old cache and File.Move the temporary file into place. The stored format is untouched. A crash during writing now leaves the old cache intact, and a stale ".tmp" is simply overwritten by the next save because the writer does not append. I considered File.Replace, but delete-then-move uses only plain file operations and behaves the same on every platform the app probably targets.

A small window remains between the delete and the move. A crash there leaves only the finished temporary file. CreateNews therefore promotes a ".tmp" to the cache path when no cache exists. That temp file can only be partial if the very first save was interrupted, and the tolerant cache parsing covers that case.

Take the cache "en\n" with system locale "en". Today CreateNews throws on the header, nothing else runs, and IsReady stays false. With the new code, lines is ["en", ""] and the header is invalid. A warning is logged, and discarding finds no entry lines because the loop bound is 1. dateNewsOverall stays 0, so the bundled list is accepted and the cycle continues normally.

Now take a server body "120\nen|5". Today, assuming 120 is newer, every entry is marked unavailable, dateNewsOverall becomes 120, and the coroutine dies on values[2] with the state stuck at loadServerList. With the new code, line 1 logs "line 1 -> malformed appid" and is skipped. The state reaches serverListLoaded, and since no entry was confirmed, the bannerLoaded step prunes all of them. That is the same outcome a valid but empty list of timestamp 120 gives today. An empty body now logs the not-a-number error, leaves the list alone and still advances.

Callers see no change for well-formed data: entries, their order, the isNew handling and all existing log texts stay as they are. The visible differences are for bad data only. The system now reaches the ready state instead of hanging, new warnings appear for skipped lines, and a short-lived ".tmp" file appears next to the cache while saving.

Tests should pin several cases: a cache holding only "en\n", a cache with one garbled entry line between two good ones where only the good ones are restored, a server list with an empty body and one with a short line, both of which must still end with IsReady true, and a tenth field of "x". For saving, after a cycle no ".tmp" file should remain, and a leftover ".tmp" with no cache beside it should be loaded as the cache.

@@ -181,6 +181,14 @@
         entries = new List<NewsEntry>();
 		numNewNews = 0;
 
+		// A save interrupted between removing the old cache and moving the new one into place
+		// leaves only the temporary file, so it is promoted before reading. Should it be
+		// incomplete, the tolerant parsing below skips what cannot be read.
+		string cachePath = GetPath(saveFileName);
+		string tempCachePath = cachePath + ".tmp";
+		if(!File.Exists(cachePath) && File.Exists(tempCachePath))
+			File.Move(tempCachePath, cachePath);
+
 		// load old entries from cache
 		if(File.Exists(GetPath(saveFileName)))
         {
@@ -198,35 +206,43 @@
             // first index is the langid
             string langid = lines[0];
 
+            // The second line must hold the saved timestamp. A truncated or garbled header makes
+            // the whole cache untrustworthy.
+            int cachedDate = 0;
+            bool validHeader = lines.Length > 1 && int.TryParse(lines[1], out cachedDate);
+
             // remove downloaded files, if langid has been changed
             if(langid.CompareTo(systemLangid) != 0)
             {
-                // On a locale change the cached list is discarded. Its banner files are deleted,
-                // but only those that resolve inside the save folder.
-                for(int i = 2; i < lines.Length - 1; i++)
-                {
-                    string[] valuesOld = lines[i].Split('|');
-
-                    if(!IsInSaveFolder(valuesOld[3]))
-                        continue;
-
-                    FileInfo fInfo = new FileInfo(GetPath(valuesOld[3]));
-                    if(fInfo.Exists)
-                        fInfo.Delete();
-                }
+                DiscardCachedBanners(lines);
+            }
+            else if(!validHeader)
+            {
+                Debug.LogWarning("news cache header is malformed, discarding cache");
+                DiscardCachedBanners(lines);
             }
             else
             {
                 // Cached entries come back as saved banners with their stored isNew flag. The
                 // restored timestamp makes UpdateList skip any resource or server list that is not
                 // newer.
-                dateNewsOverall = Convert.ToInt32(lines[1]);
+                dateNewsOverall = cachedDate;
 
                 for(int i = 2; i < lines.Length - 1; i++)
                 {
                     string[] values = lines[i].Split('|');
-                    AddOrUpdate(values[0], Convert.ToInt32(values[1]),
-                        Convert.ToInt32(values[2]), values[3], values[4], BannerSource.saved, Convert.ToInt32(values[5]) == 1);
+
+                    // A line without six fields or with a non-numeric date, appid or isNew flag is
+                    // skipped; the remaining entries are still restored.
+                    int entryDate, entryAppid, entryIsNew;
+                    if(values.Length < 6 || !int.TryParse(values[1], out entryDate)
+                        || !int.TryParse(values[2], out entryAppid) || !int.TryParse(values[5], out entryIsNew))
+                    {
+                        Debug.LogWarning("news cache line " + i + " is malformed, skipping it");
+                        continue;
+                    }
+
+                    AddOrUpdate(values[0], entryDate, entryAppid, values[3], values[4], BannerSource.saved, entryIsNew == 1);
                 }
             }
         }
@@ -252,23 +268,46 @@
         }
     }
 
+    static void DiscardCachedBanners(string[] _lines)
+    {
+        // The cached list is discarded. Its banner files are deleted, but only those that resolve
+        // inside the save folder; lines too short to name a banner are passed over.
+        for(int i = 2; i < _lines.Length - 1; i++)
+        {
+            string[] valuesOld = _lines[i].Split('|');
+
+            if(valuesOld.Length < 4 || !IsInSaveFolder(valuesOld[3]))
+                continue;
+
+            FileInfo fInfo = new FileInfo(GetPath(valuesOld[3]));
+            if(fInfo.Exists)
+                fInfo.Delete();
+        }
+    }
+
     static void SaveNews()
     {
-        // write news data to cache
-        FileInfo fInfo = new FileInfo(GetPath(instance.saveFileName));
+        // write news data to cache. The lines go to a temporary file first, and the old cache is
+        // only replaced once that file is complete, so an interrupted save cannot leave a
+        // truncated cache behind.
+        string path = GetPath(instance.saveFileName);
+        string tempPath = path + ".tmp";
+
+        StreamWriter writer = new StreamWriter(tempPath, false, Encoding.Unicode);
+        writer.Write(systemLangid + "\n");
+        writer.Write(dateNewsOverall.ToString() + "\n");
+
+        foreach(NewsEntry entry in entries)
+        {
+            writer.Write(entry.langid + "|" + entry.date.ToString() + "|" + entry.appid.ToString() + "|"
+                + entry.bannerName + "|" + entry.link + "|" + (entry.isNew ? "1" : "0") + "\n");
+        }
+        writer.Close();
+
+        FileInfo fInfo = new FileInfo(path);
         if(fInfo.Exists)
             fInfo.Delete();
-
-        StreamWriter writer = new StreamWriter(GetPath(instance.saveFileName), false, Encoding.Unicode);
-        writer.Write(systemLangid + "\n");
-        writer.Write(dateNewsOverall.ToString() + "\n");
-
-        foreach(NewsEntry entry in entries)
-        {
-            writer.Write(entry.langid + "|" + entry.date.ToString() + "|" + entry.appid.ToString() + "|"
-                + entry.bannerName + "|" + entry.link + "|" + (entry.isNew ? "1" : "0") + "\n");
-        }
-        writer.Close();
+        File.Move(tempPath, path);
     }
 
     static void AddOrUpdate(string _langid, int _date, int _appid, string _banner, string _link, BannerSource _source, bool _isNew)
@@ -426,8 +465,16 @@
             return;
         }
 
-        // read first timestamp to validate data validity
-        if(Convert.ToInt32(lines[0]) <= dateNewsOverall)
+        // read first timestamp to validate data validity. A list whose first line is not a
+        // number is rejected before anything is changed, so the current entries stay available.
+        int listDate;
+        if(!int.TryParse(lines[0], out listDate))
+        {
+            Debug.LogError("news first timestamp is not a number (not checking any entries)");
+            return;
+        }
+
+        if(listDate <= dateNewsOverall)
         {
             Debug.LogWarning("news first timestamp is up to date (not checking any entries)");
             return;
@@ -436,7 +483,7 @@
         // Every entry is marked unavailable before parsing, so only entries listed again survive
         // the pruning in Update.
         UnsetAvailable();
-        dateNewsOverall = Convert.ToInt32(lines[0]);
+        dateNewsOverall = listDate;
 
         // first line of the file is the first index
         for(int i = 1; i < lines.Length; i++)
@@ -446,7 +493,8 @@
 
             // Fields 0 to 4 are langid, date, appid, banner and link. Lines for another locale or
             // for this app's own appid are skipped. A line is added only if it has at least ten
-            // fields and the tenth equals 1.
+            // fields and the tenth equals 1. A line whose appid, date or tenth field is not a
+            // number is skipped with a warning instead of aborting the whole list.
             string[] values = lines[i].Split('|');
 
             // ignore entry with a different langid
@@ -456,8 +504,15 @@
                 continue;
             }
 
+            int entryAppid;
+            if(values.Length < 3 || !int.TryParse(values[2], out entryAppid))
+            {
+                Debug.LogWarning("line " + i + " -> malformed appid");
+                continue;
+            }
+
             // ignore own entry
-            if(instance.appid == Convert.ToInt32(values[2]))
+            if(instance.appid == entryAppid)
             {
                 Debug.LogWarning("same app");
                 continue;
@@ -465,12 +520,29 @@
 
             Debug.Log("line ok: " + i);
 			
-			if(values.Length < 10 || Convert.ToInt32(values[9]) != 1)
+			if(values.Length < 10)
 				continue;
+
+			int visible;
+			if(!int.TryParse(values[9], out visible))
+			{
+				Debug.LogWarning("line " + i + " -> malformed visibility flag");
+				continue;
+			}
+
+			if(visible != 1)
+				continue;
+
+			int entryDate;
+			if(!int.TryParse(values[1], out entryDate))
+			{
+				Debug.LogWarning("line " + i + " -> malformed date");
+				continue;
+			}
 				
 			// Accepted entries are stored under the system locale and flagged new. AddOrUpdate
 			// applies that flag only to a new entry or a newer date.
-			AddOrUpdate(systemLangid, Convert.ToInt32(values[1]), Convert.ToInt32(values[2]), values[3], values[4], _source, true);
+			AddOrUpdate(systemLangid, entryDate, entryAppid, values[3], values[4], _source, true);
         }
     }
 
